The class that collects the tag numbers whose accept data names a key place only offers loose constants. Any code holding a raw tag byte has to repeat the whole set in its own switch to learn whether the tag names a key place. Each such switch can quietly leave a tag out, and nothing notices when the set grows. I would like one shared way to ask whether a given tag byte is one of these key-place tags, and one way to list them all. The constants themselves must stay exactly as they are.

Today `CConfigAppCmd` is a static class holding thirteen `public const byte` values: 8, 9, 10, 14, 15, 17, 18, 19, 22, 23, 24, 25 and 36. Its summary says these are the tags whose accept data names a key place. The only thing a caller can do with them is compare one at a time, usually as `case` labels. The program does exactly that in two places. One switch starts at `TAG_USERVCP_PICOPASS` and returns a `CPermissionInfo`. The other, in the key-place form, starts at `TAG_USERVCP_READER`. Each one writes out its own selection.

Those selections may be meant to differ, because each switch decides something of its own. Still, the question "is this byte a key-place tag at all?" has no single answer anywhere. Anyone who needs that yes/no has to write a thirteen-label switch again. If a fourteenth tag is later added to the class, no existing list learns about it. The set exists only as loose constants, not as a set.

I want the class to own that set. I will keep a private `byte[]` that names each constant in ascending order. A static `IsKeyPlaceTag(byte)` will walk that array, and `GetKeyPlaceTags()` will return a fresh copy of it. With the array as the one source, adding a tag later means touching the constants and this one list, both in the same class.

A switch inside `IsKeyPlaceTag` would be just as correct. But then the list method would need a second copy of the same thirteen names, which brings back the drift I am trying to remove. A `foreach` over thirteen bytes costs nothing worth measuring. It also needs no new import, which matters because the file has no `using` lines at all. For the same reason I copy the array with `Clone()` rather than through `System.Array` helpers or a read-only collection type.

I choose a defensive copy over exposing the array because the file already warns, on `CPermissionInfo.LcProjectId`, that a stored array reference lets outside changes show through. If a caller could write into the shared array, that would silently change what `IsKeyPlaceTag` answers for everyone. Returning a clone makes each call's result the caller's own.

I considered an overload taking `ETag`, but I reject it. A literal `0` converts implicitly to both `byte` and any enum. So `IsKeyPlaceTag(0)` would fail to compile as ambiguous, which is a trap for a helper this small. The class comment already stresses that these constants compare with raw bytes without a cast. An `ETag` holder can simply pass `(byte)tag`. I say so in the `ETag` summary so the enum side knows where the question is answered.

For concrete inputs under the new code, `IsKeyPlaceTag(8)` is true, since 8 is `TAG_USERVCP_READER`. `IsKeyPlaceTag(36)` is true too. `IsKeyPlaceTag(2)`, the `CRC16` tag number, is false. So are `IsKeyPlaceTag(0)`, which is `NOT_A_TAG`'s number, and `IsKeyPlaceTag(200)`, which matches no `ETag` member. `GetKeyPlaceTags()` returns thirteen bytes starting with 8 and ending with 36. Writing `0xFF` into its first slot leaves the next call returning 8 again. Under the present lines none of these questions can be asked. A caller would have to spell out the labels itself.

Nothing else changes. The thirteen constants keep their names and values, so every `case CConfigAppCmd.…` label in the program still compiles to the same number. `ETag` gains no member, and `CPermissionInfo` is untouched. The private field is declared after the constants it lists. Constant fields are evaluated at compile time, so the initializer sees their values regardless of order.

Some comments need mending along with this. The file header currently says the constants are not tied to the enum. That stays true, but it should now also say that the class can answer membership for a raw byte. The class summary says the constants exist so the key-place form can tell tags apart. I widen that to mention the shared test. The doc comment above the constants ends by noting that they compare without a cast. I add that the test covers all of them at once, so a reader meets the new entry point right where the numbers are described.

A test should pin several things. Every constant must give true, and every byte from 0 to 255 outside those thirteen must give false. `GetKeyPlaceTags()` must contain exactly the thirteen values in ascending order with no duplicates. Mutating the returned array must not change a second call's result or any `IsKeyPlaceTag` answer. A reflection-based check comparing the `const` fields of the class with the returned list would catch the day someone adds a constant and forgets the array.

@@ -3,12 +3,15 @@
  * a small holder pairing an LC project ID with its permission place. ETag is based on byte, so
  * every member must fit in 0..255. A byte cast to ETag that matches no member keeps its number and
  * has no name. The CConfigAppCmd constants reuse numbers that ETag also names, without being tied
- * to the enum.
+ * to the enum; CConfigAppCmd can also tell whether any raw tag byte is one of them and list them
+ * all.
  */
 namespace FlasherBL.VCP
 {
     /// <summary>
     /// VCP tag IDs.
+    /// Whether a tag names a key place is answered by CConfigAppCmd.IsKeyPlaceTag on the tag's
+    /// byte value, so an ETag is cast to byte for that test.
     /// </summary>
     public enum ETag : byte
     {
@@ -58,14 +61,16 @@
     }
 
     /// <summary>
-    /// Tags whose accept data names a key place, as FormSelectKeyplace tells them apart.
+    /// Tags whose accept data names a key place, as FormSelectKeyplace tells them apart, with a
+    /// shared test for whether a raw tag byte is any of them.
     /// </summary>
     public static class CConfigAppCmd
     {
         /// <summary>
         /// These are the same numbers as ETag members: 8 to 10 match the STORE_VCP_KEY_* members,
         /// 17 to 19 match the LBL_STORE_VCP_KEY_* members, and 36 matches LBL_STORE_USER_KEY_A4K.
-        /// As plain bytes they compare with a raw tag byte without a cast.
+        /// As plain bytes they compare with a raw tag byte without a cast; IsKeyPlaceTag compares
+        /// with all of them at once.
         /// </summary>
         public const byte TAG_USERVCP_READER = 8;
         public const byte TAG_USERVCP_PICOPASS = 9;
@@ -80,6 +85,51 @@
         public const byte TAG_2ND_GEN_USER_KEY = 24;
         public const byte TAG_LC_MESSAGE_KEY = 25;
         public const byte TAG_2ND_GEN_USER_TXPK = 36;
+
+        /// <summary>
+        /// Every constant above, in ascending order. Kept private so no caller can change it.
+        /// </summary>
+        private static readonly byte[] _keyPlaceTags =
+        {
+            TAG_USERVCP_READER,
+            TAG_USERVCP_PICOPASS,
+            TAG_USERVCP_ISO14443A,
+            TAG_MOBILE_KEYSET,
+            TAG_DELETE_MOBILE_KEYSET,
+            TAG_USERVCP_MAD_KEY_SET,
+            TAG_USERVCP_MAD_KEY_SET_UID,
+            TAG_USERVCP_MAD_KEY_SET_WITH_CHALLENGE,
+            TAG_2ND_GEN_MOBILE_KEYSET,
+            TAG_DELETE_2ND_GEN_MOBILE_KEYSET,
+            TAG_2ND_GEN_USER_KEY,
+            TAG_LC_MESSAGE_KEY,
+            TAG_2ND_GEN_USER_TXPK,
+        };
+
+        /// <summary>
+        /// Tells whether a raw tag byte is one of the constants above, that is, a tag whose accept
+        /// data names a key place. Every other byte, 0 included, gives false.
+        /// </summary>
+        public static bool IsKeyPlaceTag(byte tag)
+        {
+            foreach (byte known in _keyPlaceTags)
+            {
+                if (known == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every constant above in ascending order; changing it does
+        /// not change this class or what IsKeyPlaceTag answers.
+        /// </summary>
+        public static byte[] GetKeyPlaceTags()
+        {
+            return (byte[])_keyPlaceTags.Clone();
+        }
     }
 
     /// <summary>
